The angle-based direction randomizers only work when the direction is not vertical. With the horizontal/vertical variant, a direction pointing straight up or down gets no spread at all. The cone variant builds its frame with a world up that is parallel to the direction in that case. Both also assume world up, which is wrong for gravity-relative or surface-relative aiming. Callers should be able to give their own up axis. A zero direction should not ask Unity for a look rotation. Results for ordinary, non-vertical directions with world up must stay exactly as they are today.

Both `RandomizeDirectionAngle` overloads need a frame around the incoming direction before they can spread it. The float overload gets that frame from `Quaternion.LookRotation(from)`, which uses world up as its second axis. It then rotates a sample from `Vector3Utilities.RandomVectorInCone(angle)` into that frame. The Vector2 overload builds the frame itself. Its right axis is `Vector3.Cross(from, Vector3.up)` and its second axis is the negated cross of `from` with that right axis. It swings by a random angle in ±angle.x about the second axis and tilts by a random angle in ±angle.y about the right axis.

The weak point is already spelled out in the existing comment. When `from` is parallel to `Vector3.up`, the cross product is zero, and so is the second axis derived from it. Take `from = (0, 1, 0)` and `angle = (10, 10)`. Both `AngleAxis` calls get a zero axis, which at best produces no rotation, so the method returns `(0, 1, 0)` every time. A projectile fired straight up or straight down keeps a perfectly straight line no matter how wide a spread the caller asks for. The same happens for directions that are almost vertical. There the cross product is not quite zero but so small that the axis is numerically unreliable.

The float overload has a milder version of the same gap. `LookRotation` with a forward vector parallel to its up hint has no well-defined roll, so the frame is whatever Unity falls back to. For a zero `from`, Unity probably logs a "look rotation viewing vector is zero" message and returns identity. The result is then the cone around `Vector3.forward`, which is fine as a result but noisy as a side effect.

Both methods also fix "up" to world up. Horizontal and vertical only mean something relative to a chosen up. Gameplay that tilts gravity, or aiming that is relative to a surface normal, cannot use the Vector2 overload as it stands. So I want one fix for the frame, with the up axis as an input, that stays well-defined when the direction is parallel to that up or is zero.

The shape I am going with is a pair of overloads that take an extra `Vector3 up`. The existing two-argument methods become one-line calls into them with `Vector3.up`. Names and the existing signatures stay, so every current call still binds to the same method. With a Vector2 angle the two-argument call cannot match the float/Vector3 overload, and a float angle cannot match the Vector2 one. Three-argument calls resolve on the angle type in the same way.

The core is a private helper that picks the reference up for a given `from`. It keeps the requested `up` unless the two are effectively parallel, and checks that without normalizing anything. The squared length of `Cross(from, up)` equals `|from|²·|up|²·sin²θ`, so comparing it with `from.sqrMagnitude * up.sqrMagnitude` times a small constant is a scale-free test on the angle. I store that constant as a squared sine of `1e-8f`, which means a sine of `1e-4`, a few thousandths of a degree. A zero `up` makes both sides zero, and since the test is a strict greater-than, that also counts as degenerate. Callers passing `Vector3.zero` as up therefore get the fallback rather than a broken frame.

For the fallback I pick `Vector3.forward` unless `from` lies close to the z axis, in which case I pick `Vector3.right`. Those are the only two world axes I need. A direction with an absolute normalized dot product with forward below 0.9 is well away from forward. One at or above 0.9 is well away from right. Either way the fallback is never parallel to `from`. I considered reusing the look rotation's own axes, but the Vector2 overload does not build a quaternion frame at all, and one plain axis helper fits both methods.

A central requirement is that nothing changes for the common case. In the Vector2 overload I keep the raw cross products, unnormalized, exactly as they are now. The only difference is that the second operand comes from the helper, and it returns the caller's `up` whenever the old code worked. With `from = (0, 0, 2)` and world up, `Cross(from, up)` is `(-2, 0, 0)`. Its squared length is 4, far above `4 * 1 * 1e-8`, so `up` is kept. The right axis is `(-2, 0, 0)` as before, the rotations are identical, and so is the random-number consumption order. In the float overload, `LookRotation(from, Vector3.up)` is the same call as `LookRotation(from)`, so that path is unchanged too.

The degenerate case now behaves. For `from = (0, 1, 0)` with world up, the helper falls back to `Vector3.forward`. The right axis becomes `Cross((0,1,0), (0,0,1)) = (1, 0, 0)`. The second axis is `-Cross((0,1,0), (1,0,0)) = (0, 0, 1)`. Both are non-zero, so the `(10, 10)` call tilts the upward direction by up to ten degrees about each axis instead of returning `(0, 1, 0)`. The fallback's sign convention differs from the limit of the world-up cross as `from` approaches vertical. Since both random ranges are symmetric around zero, the distribution does not care.

Zero `from` gets explicit handling. In the Vector2 overload, rotating a zero vector gives a zero vector whatever the quaternion, so I return `from` early. That keeps today's result and avoids feeding `AngleAxis` a zero axis. In the float overload I return the plain cone sample, which is what the identity frame produced before, so the result is unchanged but no look rotation toward a zero vector is requested. I use an exact `sqrMagnitude == 0f` test in both. A fuzzy equality would silently stop spreading very short but valid vectors, which would be a behaviour change the task does not ask for.

For the float overload with a vertical `from`, the cone is still centred on `from`. Only the roll of the frame changes, from whatever Unity chose to a frame built on the fallback axis. The cone sampler is probably rotationally symmetric, so the distribution of results should not shift. This is still worth checking in `Vector3Utilities.RandomVectorInCone`.

Comments need care. The old note that the cross product goes to zero when `from` is parallel to `Vector3.up` is no longer true as a description of the outcome. I replace it with one that explains the fallback. The cone overload's comment about the LookRotation frame stays, moved into the new overload. The two-argument Vector2 overload had no documentation, so it gets a summary that says the angle components are degrees and which one is horizontal. It also says the direction's length is kept, which follows from rotating `from` itself.

Tests should pin several cases. For non-vertical directions with world up, seed `Random.InitState`, and the old and new two-argument calls must agree exactly. A direction exactly along `up`, and one within the threshold of it, must give results that differ from the input for a non-zero angle and stay within the requested angle of it. A custom `up` such as `Vector3.right` with `from = Vector3.right` should behave like the world-up vertical case. A zero `from` must return zero from the Vector2 overload and a unit cone sample around forward from the float overload. A zero `up` must not produce NaN components.

@@ -7,6 +7,12 @@
     /// </summary>
     public static class Vector3Extensions
     {
+        /// <summary>
+        /// Squared sine of the smallest angle between a direction and its reference up axis that
+        /// still gives a usable frame. Below it the two count as parallel and a fallback axis is used.
+        /// </summary>
+        private const float ParallelSqrSineThreshold = 1e-8f;
+
         /// <summary>
         /// Makes the vector direction 'less directional'.
         /// Useful for making a straight trajectory more wobbly.
@@ -36,15 +42,58 @@
         /// <returns>Vector3</returns>
         public static Vector3 RandomizeDirectionAngle(this Vector3 from, float angle)
         {
+            return from.RandomizeDirectionAngle(angle, Vector3.up);
+        }
+
+        /// <summary>
+        /// Turns a direction vector into a direction cone, building the cone's frame around the given up axis.
+        /// </summary>
+        /// <param name="from">Direction vector. A zero vector gives a cone around Vector3.forward.</param>
+        /// <param name="angle">Max angle of the cone in degrees.</param>
+        /// <param name="up">Reference up axis. When it is zero or parallel to from, a world axis that is not parallel to from is used instead.</param>
+        /// <returns>Vector3</returns>
+        public static Vector3 RandomizeDirectionAngle(this Vector3 from, float angle, Vector3 up)
+        {
+            if (from.sqrMagnitude == 0f)
+            {
+                // An identity frame keeps the cone around Vector3.forward, without asking
+                // LookRotation for a rotation towards a zero vector.
+                return Vector3Utilities.RandomVectorInCone(angle);
+            }
+
             // The cone sample is rotated into the frame that LookRotation builds facing from.
-            return Quaternion.LookRotation(from) * Vector3Utilities.RandomVectorInCone(angle);
-        }
-
+            return Quaternion.LookRotation(from, GetReferenceUp(from, up)) * Vector3Utilities.RandomVectorInCone(angle);
+        }
+
+        /// <summary>
+        /// Rotates a direction by a random horizontal and vertical angle, measured against Vector3.up.
+        /// </summary>
+        /// <param name="from">Direction vector. Its length is kept.</param>
+        /// <param name="angle">Max horizontal (x) and vertical (y) angle in degrees.</param>
+        /// <returns>Vector3</returns>
         public static Vector3 RandomizeDirectionAngle(this Vector3 from, Vector2 angle)
         {
-            // When from is parallel to Vector3.up this cross product is zero, so both rotation
-            // axes below are zero too.
-            var invectorright = Vector3.Cross(from, Vector3.up);
+            return from.RandomizeDirectionAngle(angle, Vector3.up);
+        }
+
+        /// <summary>
+        /// Rotates a direction by a random horizontal and vertical angle, measured against the given up axis.
+        /// </summary>
+        /// <param name="from">Direction vector. Its length is kept; a zero vector stays zero.</param>
+        /// <param name="angle">Max horizontal (x) and vertical (y) angle in degrees.</param>
+        /// <param name="up">Reference up axis. When it is zero or parallel to from, a world axis that is not parallel to from is used instead.</param>
+        /// <returns>Vector3</returns>
+        public static Vector3 RandomizeDirectionAngle(this Vector3 from, Vector2 angle, Vector3 up)
+        {
+            if (from.sqrMagnitude == 0f)
+            {
+                // No direction to rotate; a zero vector stays zero.
+                return from;
+            }
+
+            // When from is parallel to up, crossing with it would give a zero axis and no spread
+            // at all, so the reference falls back to an axis that is not parallel to from.
+            var invectorright = Vector3.Cross(from, GetReferenceUp(from, up));
             // Perpendicular to both from and invectorright, so rotating about it swings from
             // sideways while the right axis tilts it up or down.
             var invectorforward = -Vector3.Cross(from, invectorright);
@@ -55,6 +104,34 @@
             // Applied right to left: the vertical tilt first, then the horizontal swing, each a
             // random angle in degrees within ±angle.
             return randomizedvectorrotationH * randomizedvectorrotationV * from;
+        }
+
+        /// <summary>
+        /// Picks the up axis used to build a frame around from. The requested up is kept unless it is
+        /// zero or (nearly) parallel to from; then a world axis that is far from parallel is used.
+        /// </summary>
+        private static Vector3 GetReferenceUp(Vector3 from, Vector3 up)
+        {
+            var side = Vector3.Cross(from, up);
+            // |from x up|² = |from|²·|up|²·sin², so this compares the squared sine of the angle
+            // between them without normalizing either vector.
+            if (side.sqrMagnitude > from.sqrMagnitude * up.sqrMagnitude * ParallelSqrSineThreshold)
+            {
+                return up;
+            }
+
+            return GetFallbackUp(from);
+        }
+
+        /// <summary>
+        /// Returns a world axis that is never parallel to from.
+        /// </summary>
+        private static Vector3 GetFallbackUp(Vector3 from)
+        {
+            // Vector3.forward works for every direction except those close to the z axis,
+            // where Vector3.right is used instead.
+            var alignment = Mathf.Abs(Vector3.Dot(from.normalized, Vector3.forward));
+            return alignment < 0.9f ? Vector3.forward : Vector3.right;
         }
 
         /// <summary>
